Once the sloth wakes up she yawns, with the yawn sound, every 8 to 10 seconds for as long as the scene runs. The delay before her first yawn (5 to 8 seconds) and the gap between yawns are fixed in code, so a designer cannot tune them per scene. Designers should be able to set both delay ranges from the inspector. They should also be able to cap how many yawns she makes before she goes back to sleep, after which she can be woken again. With the defaults she must behave exactly as she does now.

Today the wake path ends in the despierto branch of `CambiarEstado`, which schedules `Bostezar` with `Invoke` after `Random.Range(5f, 8f)` seconds. `Bostezar` plays the yawn sound and the "bostezar" animation, then schedules itself again after `Random.Range(8f, 10f)` seconds. Nothing ever stops that chain except `FinishFall`, which calls `CancelInvoke("Bostezar")`. The comment above the self-scheduling call says as much: once awake, she yawns forever. Both ranges are literals buried in two different methods, so changing them means editing code. There is also no way to let the sloth drift back to sleep after a while.

I want three things. The first-yawn delay and the between-yawns delay should be public, serialized fields. There should be a yawn cap, where zero means unlimited. When a cap is set and reached, she should fall asleep again through the normal dormido state. I choose inspector fields rather than parameters on `CambiarEstado`, because the wake is triggered from several places: `Awake` when the "perezaDespierta" flag is "true", and external callers of `CambiarEstado(perezaFSB.despertar)`. None of them should have to know about timing. The fields default to 5, 8, 8 and 10, with a cap of 0. A scene saved before this change should probably pick up those initializer values when the new fields are missing from its data, so existing scenes keep their current behaviour.

The yawn counter has to reset at a point that every wake path passes through. Both `Despertar` started from `Awake` and the one started from the despertar branch end with `CambiarEstado(perezaFSB.despierto)`. So I reset `bostezos` to zero in the despierto branch, right where the first yawn is scheduled. The yawn played inside the `Despertar` coroutine is not a call to `Bostezar`, so it does not count toward the cap. Only the looped yawns do, which matches how a designer thinks about "yawns after waking".

In `Bostezar` I increment the counter before deciding what to schedule. If `maxBostezos` is greater than zero and the counter has reached it, I do not queue another `Bostezar`. Instead I start a short coroutine that waits `animationController.GetAnimationDuration()` so the last yawn plays out, and then calls `CambiarEstado(perezaFSB.dormido)`. Otherwise the method queues the next yawn exactly as before, but with the configurable range. I return early in the capped case so the two outcomes cannot both happen.

Going back to sleep through `CambiarEstado(perezaFSB.dormido)` rather than just playing "dormir" matters. The despertar branch only acts when `estado == perezaFSB.dormido`, so setting the state properly is what lets a later trigger wake her again. I also add `CancelInvoke("Bostezar")` in the dormido branch. Today a pending yawn survives a switch to dormido, so any path that puts her to sleep while a yawn is queued would have her yawn in her sleep. With a cap that path becomes normal use, so the dormido state has to own stopping the loop. At `Awake` time nothing is queued, so the extra cancel is harmless there.

The wait-then-sleep coroutine runs into the fall. `FinishFall` cancels the invoke so the yawn loop cannot replace the "caer" animation. A pending return to sleep would just as surely replace it with "dormir". So `FinishFall` also stops that coroutine. I start and stop it by name, `StartCoroutine("VolverADormir")` and `StopCoroutine("VolverADormir")`, because that form needs no stored handle and works for a private method. As a second guard the coroutine only goes to sleep if `estado` is still `despierto`. That also covers a case where some other state change happened during the wait.

For the delays I add a small helper. It takes the two bounds in either order, orders them with `Mathf.Min` and `Mathf.Max`, clamps both at zero, and returns `Random.Range` between them. Designers type these numbers by hand, and a swapped pair or a negative value should not turn into a nonsense delay. I keep the clamp this gentle on purpose and do not reject input, because nothing else in this class rejects inspector values either. For the default pairs the helper returns exactly what `Random.Range(5f, 8f)` and `Random.Range(8f, 10f)` return today.

Take the defaults first: cap 0. A trigger calls `CambiarEstado(perezaFSB.despertar)` and the wake sequence runs. The despierto branch resets the counter to 0 and queues `Bostezar` 5 to 8 seconds later. Each `Bostezar` raises the counter and, because `maxBostezos` is 0, queues the next one 8 to 10 seconds later, indefinitely. `IsInvoking("Bostezar")` is true after waking, as it is now. The counter only grows, and an int will not overflow at one yawn every eight seconds.

Now take `maxBostezos` = 2. After the wake sequence the first `Bostezar` fires 5 to 8 seconds later and the counter becomes 1, which is below 2, so the next one is queued. The second fires 8 to 10 seconds later and the counter becomes 2. Nothing more is queued, so `IsInvoking("Bostezar")` turns false. After one animation length, `estado` becomes `dormido` and "dormir" plays. A new despertar trigger is accepted, the wake sequence plays again, and the counter starts from zero.

With a cap of 1 she yawns once after waking and then sleeps. That is the smallest useful setting. Negative caps behave like zero because the check is `maxBostezos > 0`, so there is no separate branch to get wrong.

I also correct the comments that would now lie. The one at the end of `Despertar` names the 5 to 8 second range. The one in `Bostezar` says she yawns forever. The summary of `FinishFall` only mentions the yawn loop. Each now names the configurable fields or the extra stop.

A test should pin down the unchanged default path: after a wake, the "bostezar" animation, `estado == despierto` and a pending `Bostezar`. The capped path needs a test with `maxBostezos` set to 1. Calling `Bostezar` once leaves no pending invoke, and after the animation duration the sloth reports "dormir" and `perezaFSB.dormido` and can be woken again. A third test should call `FinishFall` right after the capped yawn and check that "caer" is still the playing animation after the wait, so the fall is not overridden by sleep.

Nothing outside the class needs to change. The public names `estado`, `animationController`, `CambiarEstado`, `Bostezar` and `FinishFall` keep their signatures, and the new members are additions.

@@ -11,6 +11,17 @@
 	
 	public perezaFSB estado;
 	public animation animationController;
+	
+	// Seconds between waking up and the first yawn.
+	public float primerBostezoMin = 5f;
+	public float primerBostezoMax = 8f;
+	// Seconds between one yawn and the next.
+	public float bostezoMin = 8f;
+	public float bostezoMax = 10f;
+	// Yawns after waking before the sloth goes back to sleep; 0 keeps her yawning forever.
+	public int maxBostezos = 0;
+	
+	private int bostezos = 0;
 	
 	public Pereza(){
 		estado = perezaFSB.dormido;
@@ -49,7 +60,9 @@
 				//ESTABLECEMOS EL NUEVO ESTADO
 				estado = _nuevoEstado;
 				//HACEMOS ALGO SEGUN EL NUEVO ESTADO
-				Invoke("Bostezar",Random.Range(5f, 8f));
+				// Every wake path ends here, so the yawn count starts again from zero.
+				bostezos = 0;
+				Invoke("Bostezar",IntervaloAleatorio(primerBostezoMin, primerBostezoMax));
 				break;
 				
 		case perezaFSB.dormido : 
@@ -57,6 +70,8 @@
 			print("PEREZA CAMBIA A ESTADO : "+_nuevoEstado);
 			estado = _nuevoEstado;
 			
+			// A queued yawn must not wake the animation of a sleeping sloth.
+			CancelInvoke("Bostezar");
 			animationController.Play("dormir");
 			
 			break;
@@ -65,14 +80,20 @@
 	
 	public virtual void Bostezar(){
 		estado = perezaFSB.despierto;
+		bostezos++;
 		print("PEREZA BOSTEZA :)");
 		//bostezar sonando
 		StartCoroutine (PlayFX (1, 0));
 		//bostezar animation
 		animationController.Play("bostezar");
-		// Each yawn queues the next one 8 to 10 seconds later, so once the sloth is awake it yawns
-		// forever.
-		Invoke("Bostezar",Random.Range(8f, 10f));
+		// With maxBostezos at 0 each yawn queues the next one bostezoMin to bostezoMax seconds
+		// later, so once the sloth is awake it yawns forever. Otherwise the last allowed yawn
+		// plays out and the sloth goes back to sleep.
+		if(maxBostezos > 0 && bostezos >= maxBostezos){
+			StartCoroutine("VolverADormir");
+			return;
+		}
+		Invoke("Bostezar",IntervaloAleatorio(bostezoMin, bostezoMax));
 		
 	}
 	
@@ -90,12 +111,33 @@
 		//bostezar animation
 		animationController.Play("bostezar");
 		yield return new WaitForSeconds (animationController.GetAnimationDuration ());
-		// The despierto state queues the first yawn 5 to 8 seconds after the wake sequence ends.
+		// The despierto state queues the first yawn primerBostezoMin to primerBostezoMax seconds
+		// after the wake sequence ends.
 		CambiarEstado(perezaFSB.despierto);
 		//bosteza
 
 	}
 	
+	
+	/// <summary>
+	/// Lets the last allowed yawn play out, then puts the sloth back to sleep so she can be woken again.
+	/// </summary>
+	private IEnumerator VolverADormir()
+	{
+		yield return new WaitForSeconds (animationController.GetAnimationDuration ());
+		// Another state change during the yawn keeps its own animation.
+		if(estado == perezaFSB.despierto)
+			CambiarEstado(perezaFSB.dormido);
+	}
+	
+	/// <summary>
+	/// Random delay between the two bounds, in whichever order they were set, never negative.
+	/// </summary>
+	private float IntervaloAleatorio(float a, float b){
+		float min = Mathf.Max(0f, Mathf.Min(a, b));
+		float max = Mathf.Max(0f, Mathf.Max(a, b));
+		return Random.Range(min, max);
+	}
 	
 	/// <summary>
 	/// n indexes fx: 0 is played on waking and 1 with each yawn, so fx needs at least two clips.
@@ -120,12 +162,13 @@
 	}
 	
 	/// <summary>
-	/// Ends the fall: the yawn loop is stopped so it cannot replace the fall animation, which is
-	/// then played out.
+	/// Ends the fall: the yawn loop and any pending return to sleep are stopped so they cannot
+	/// replace the fall animation, which is then played out.
 	/// </summary>
 	public virtual IEnumerator FinishFall()
 	{
 		CancelInvoke("Bostezar");
+		StopCoroutine("VolverADormir");
 		print("PEREZA TERMINA DE CAER");
 		animationController.Play("caer");
 		yield return new WaitForSeconds (animationController.GetAnimationDuration ());
